Both printed reports, the margin statement and the mailer log, lay out their columns by spelling out the same formatting in full for every field. The margin row repeats the blank-when-zero, format, right-align and cut sequence fourteen times, converting each value twice. The text columns of both reports repeat a trim, pad and cut sequence with the width typed twice. A width corrected in only one spot would shift the columns or fail at run time. Please have each of these rules stated once and used by both reports. The printed output must stay exactly as it is.

The margin row is one long concatenation, and fourteen of its columns carry the same expression. Each one converts the value with Convert.ToDouble, compares it with 0, converts it again to format it with invariant culture, trims, pads on the left and takes a Substring of the same width. Between one column and the next, only the property, the width and, for NGROSSQTY, the format differ. Those differences are what a maintainer needs to see, and they sit scattered along very long lines.

The text columns have a smaller version of the same problem. CEXCHCODE, the code column and the name column in the margin row all go through Convert.ToString, Trim, PadRight and Substring. The ten fields of the mailer row do exactly the same, and the two places that write the "Transaction Date:-" line do it again on dMailerdate, without the conversion. That makes fifteen copies of one rule, spread over two classes.

The real weakness is that every width is written twice. If someone widens a column by changing PadRight(13) to PadRight(15) and leaves Substring(0, 13) alone, nothing changes on paper. If they raise only the Substring length, a short value makes Substring throw an ArgumentOutOfRangeException, because the padded text is shorter than the length asked for. The compiler catches neither mistake, so I want each width to be given exactly once.

I put the two rules in a small internal static class, FixedWidthField, with a Text method and a Number method. Private helpers inside each report class would still leave the text rule in two copies, since the two classes share no code here except what they inherit. Moving the helpers into the DosPrinting base would reach every other printer derived from it, which is more than this clean-up needs. An internal class next to the two reports is the smallest home that serves both.

The class lives in the BLL namespace, while the mailer log is in Reports, so the mailer log writes BLL.FixedWidthField in full. That matches how the same class refers to its model types, as in Model.modgetEmailLog, and it needs no new using directive. I keep the culture fully qualified as System.Globalization.CultureInfo for the same reason, as the present expressions already do.

Number takes a double, and the Convert.ToDouble call stays at each column. I considered accepting object and converting inside, which would make the calls shorter. That would box values and could pick a different Convert overload from the one chosen today for the declared property type. Keeping the conversion outside means the same overload runs on the same value, only once instead of twice for a non-zero value. The comparison is still an exact test against 0, so the blank rule applies to precisely the same values.

The same thought matters even more for Text. Convert.ToString on a null string gives back null, while on a null object it gives an empty string. If Text took an object and converted it, a null string property that fails at Trim today would quietly print as blanks. That might be welcome, but it is a different result and not what is asked. So Text takes a string, the callers keep their Convert.ToString, and a null string still ends in a NullReferenceException. The dMailerdate lines pass the string directly, as they have no conversion now.

Thirteen of the fourteen numeric columns use "######0.00", and only NGROSSQTY uses "###0.0000". I make the common format the default of an optional parameter and let NGROSSQTY pass its own. The one exception then stands out in the row, where today it is easy to miss among lines that look alike.

Some values show that the output holds. An NSPANMARGIN of 1234.5 formats to "1234.50" today and is padded to fifteen characters with eight leading spaces; Number with width 15 takes the same steps and gives the same text. An NGROSSQTY of 2.5 becomes "2.5000" with five leading spaces in its eleven characters, before and after. An NNETQTY of 0 is eleven spaces both ways. In the mailer row, a cClientcode of " AB12 " is trimmed to "AB12" and followed by nine spaces, which again matches.

Overflow deserves care because the present behaviour is crude. An NSPANPER of 12345678.9 formats to "12345678.90", eleven characters, and the width of 10 keeps only "12345678.9". The same rule can drop trailing meaning from longer text, since it always keeps the leftmost characters. Number keeps this cut as it is. Showing an overflow mark might be better for readers, but it would change printed reports and should be decided on its own.

I leave the transaction date column in the margin row alone. It formats a DateTime, pads and cuts, but does not trim, so it is not quite the same rule as Text. The trim would probably make no difference for a "dd/MM/yyyy" date, yet folding it in means arguing about culture separators for one line of gain. The separators between the margin columns and their order also stay put. The mailer log is created with a user object and called with a list of log entries, and neither the constructor nor PrintEmailLog changes its signature.

Tests can now aim at the two rules directly. For Number I would pin zero giving all blanks, a short value right-aligned, the four-decimal format, a value wider than its column cut from the right, and a dot as decimal separator under a culture that uses a comma. For Text I would pin trimming, padding, cutting and the failure on null. One margin row and one mailer row compared character by character with today's output would guard against a width being mistyped while the columns are rewritten, which is the main risk here.

@@ -5,7 +5,7 @@
  * of tnTotcopies copies resets the line and page counters, prints a heading and writes rows.
  * Before each row, lnPlineno is compared with lnPgbreak to decide when to call GetPageBreak and
  * reprint the heading. Output goes through WritetoFile and the inherited SW writer, which is
- * flushed and closed once, after all copies.
+ * flushed and closed once, after all copies. Both reports fit their columns with FixedWidthField.
  */
 using Model;
 using System;
@@ -14,6 +14,30 @@
 
 namespace BLL
 {
+    /// <summary>
+    /// Fits single values into the fixed-width columns of the reports below.
+    /// </summary>
+    internal static class FixedWidthField
+    {
+        /// <summary>
+        /// Trimmed and left-aligned; longer text keeps only its leftmost characters.
+        /// </summary>
+        public static string Text(string value, int width)
+        {
+            return value.Trim().PadRight(width).Substring(0, width);
+        }
+
+        /// <summary>
+        /// Right-aligned and blank when the value is 0; longer text keeps only its leftmost
+        /// characters.
+        /// </summary>
+        public static string Number(double value, int width, string format = "######0.00")
+        {
+            string text = value == 0 ? "" : value.ToString(format, System.Globalization.CultureInfo.InvariantCulture).Trim();
+            return text.PadLeft(width).Substring(0, width);
+        }
+    }
+
     /// <summary>
     /// Margin statement printer with a 240-column layout, where Option chooses between client
     /// columns and scrip/contract columns and headings.
@@ -99,46 +123,46 @@
                     tcdata = lcCpi12 + lcCondensemode
                     + Convert.ToDateTime(data.DTRANSACTIONDATE).ToString("dd/MM/yyyy").PadRight(10).Substring(0, 10)
                     + " "
-                    + Convert.ToString(data.CEXCHCODE).Trim().PadRight(4).Substring(0, 4)
-                    + " "
-                    + Convert.ToString(Option.Equals("Client") ? data.CCLIENTCODE : data.CSCRIPCODE).Trim().PadRight(10).Substring(0, 10)
-                    + " "
-                    + Convert.ToString(Option.Equals("Client") ? data.CCLIENTNAME : data.CSCRIPNAME).Trim().PadRight(15).Substring(0, 15)
+                    + FixedWidthField.Text(Convert.ToString(data.CEXCHCODE), 4)
+                    + " "
+                    + FixedWidthField.Text(Convert.ToString(Option.Equals("Client") ? data.CCLIENTCODE : data.CSCRIPCODE), 10)
+                    + " "
+                    + FixedWidthField.Text(Convert.ToString(Option.Equals("Client") ? data.CCLIENTNAME : data.CSCRIPNAME), 15)
                      + " "
-                    + (Convert.ToDouble(data.NSPANMARGIN) == 0 ? "" : Convert.ToDouble(data.NSPANMARGIN).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(15).Substring(0, 15)
-                    + " "
-                    + (Convert.ToDouble(data.NSPANPER) == 0 ? "" : Convert.ToDouble(data.NSPANPER).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(10).Substring(0, 10)
-                    + " "
-                    + (Convert.ToDouble(data.NMVMMARGIN) == 0 ? "" : Convert.ToDouble(data.NMVMMARGIN).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(15).Substring(0, 15)
-                    + " "
-                    + (Convert.ToDouble(data.NTOTALMARGIN) == 0 ? "" : Convert.ToDouble(data.NTOTALMARGIN).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(15).Substring(0, 15)
-                    + " "
-                    + (Convert.ToDouble(data.NBULLBEAREXPOSURE) == 0 ? "" : Convert.ToDouble(data.NBULLBEAREXPOSURE).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(15).Substring(0, 15)
-                    + " "
-
-                    + (Convert.ToDouble(data.NEXPPER) == 0 ? "" : Convert.ToDouble(data.NEXPPER).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(10).Substring(0, 10)
-                    + " "
-
-                    + (Convert.ToDouble(data.NBULLISHPOSITION) == 0 ? "" : Convert.ToDouble(data.NBULLISHPOSITION).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(15).Substring(0, 15)
-                    + " "
-
-                    + (Convert.ToDouble(data.NBEARISHPOSITION) == 0 ? "" : Convert.ToDouble(data.NBEARISHPOSITION).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(15).Substring(0, 15)
-                    + " "
-                    + (Convert.ToDouble(data.NBULLBEARNET) == 0 ? "" : Convert.ToDouble(data.NBULLBEARNET).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(15).Substring(0, 15)
-                    + " "
-
-                    + (Convert.ToDouble(data.NGROSSQTY) == 0 ? "" : Convert.ToDouble(data.NGROSSQTY).ToString("###0.0000", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(11).Substring(0, 11)
-                    + " "
-
-                    + (Convert.ToDouble(data.NGRSEXPOSURE) == 0 ? "" : Convert.ToDouble(data.NGRSEXPOSURE).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(11).Substring(0, 11)
-                    + " "
-
-                    + (Convert.ToDouble(data.NNETQTY) == 0 ? "" : Convert.ToDouble(data.NNETQTY).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(11).Substring(0, 11)
-                    + " "
-
-                    + (Convert.ToDouble(data.NNETVALUE) == 0 ? "" : Convert.ToDouble(data.NNETVALUE).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(11).Substring(0, 11)
-                    + " "
-                      + (Convert.ToDouble(data.NPROLOSS) == 0 ? "" : Convert.ToDouble(data.NPROLOSS).ToString("######0.00", System.Globalization.CultureInfo.InvariantCulture).Trim()).PadLeft(11).Substring(0, 11)
+                    + FixedWidthField.Number(Convert.ToDouble(data.NSPANMARGIN), 15)
+                    + " "
+                    + FixedWidthField.Number(Convert.ToDouble(data.NSPANPER), 10)
+                    + " "
+                    + FixedWidthField.Number(Convert.ToDouble(data.NMVMMARGIN), 15)
+                    + " "
+                    + FixedWidthField.Number(Convert.ToDouble(data.NTOTALMARGIN), 15)
+                    + " "
+                    + FixedWidthField.Number(Convert.ToDouble(data.NBULLBEAREXPOSURE), 15)
+                    + " "
+
+                    + FixedWidthField.Number(Convert.ToDouble(data.NEXPPER), 10)
+                    + " "
+
+                    + FixedWidthField.Number(Convert.ToDouble(data.NBULLISHPOSITION), 15)
+                    + " "
+
+                    + FixedWidthField.Number(Convert.ToDouble(data.NBEARISHPOSITION), 15)
+                    + " "
+                    + FixedWidthField.Number(Convert.ToDouble(data.NBULLBEARNET), 15)
+                    + " "
+
+                    + FixedWidthField.Number(Convert.ToDouble(data.NGROSSQTY), 11, "###0.0000")
+                    + " "
+
+                    + FixedWidthField.Number(Convert.ToDouble(data.NGRSEXPOSURE), 11)
+                    + " "
+
+                    + FixedWidthField.Number(Convert.ToDouble(data.NNETQTY), 11)
+                    + " "
+
+                    + FixedWidthField.Number(Convert.ToDouble(data.NNETVALUE), 11)
+                    + " "
+                    + FixedWidthField.Number(Convert.ToDouble(data.NPROLOSS), 11)
                     + "\n";
 
 
@@ -278,7 +302,7 @@
                         // therefore print their date line again.
                         if (lControl == 0)
                         {
-                            tcdata = "Transaction Date:-" + dr.dMailerdate.Trim().PadRight(10).Substring(0, 10) + "\n";
+                            tcdata = "Transaction Date:-" + BLL.FixedWidthField.Text(dr.dMailerdate, 10) + "\n";
                             WritetoFile(lnSameLine, tcdata);
                             lDate = dr.dMailerdate;
                             lnPlineno = lnPlineno + 1;
@@ -286,7 +310,7 @@
                         else if (lDate != dr.dMailerdate)
                         {
                             tcdata = new string(' ', 180) + "\n";
-                            tcdata = tcdata + "Transaction Date:-" + dr.dMailerdate.Trim().PadRight(10).Substring(0, 10) + "\n";
+                            tcdata = tcdata + "Transaction Date:-" + BLL.FixedWidthField.Text(dr.dMailerdate, 10) + "\n";
 
                             lDate = dr.dMailerdate;
                             // Counts two lines, the blank line and the date line, which are
@@ -299,16 +323,16 @@
                         // characters in total. SrNo example: a group of three rows prints 2, 3 and
                         // 4, leaving SrNo at 5. The next group's header raises it to 6 for its
                         // first row.
-                        tcdata = Convert.ToString(SrNo).Trim().PadRight(7).Substring(0, 7)
-                            + Convert.ToString(dr.cClientcode).Trim().PadRight(13).Substring(0, 13)
-                            + Convert.ToString(dr.cClientname).Trim().PadRight(30).Substring(0, 30)
-                            + Convert.ToString(dr.cReportcode).Trim().PadRight(12).Substring(0, 12)
-                            + Convert.ToString(dr.cReportname).Trim().PadRight(30).Substring(0, 30)
-                            + Convert.ToString(dr.cSender).Trim().PadRight(30).Substring(0, 30)
-                            + Convert.ToString(dr.dTransactiondate).Trim().PadRight(13).Substring(0, 13)
-                            + Convert.ToString(dr.cFilename).Trim().PadRight(30).Substring(0, 30)
-                            + Convert.ToString(dr.cCategory).Trim().PadRight(13).Substring(0, 13)
-                            + Convert.ToString(dr.cTermcode).Trim().PadRight(13).Substring(0, 13);
+                        tcdata = BLL.FixedWidthField.Text(Convert.ToString(SrNo), 7)
+                            + BLL.FixedWidthField.Text(Convert.ToString(dr.cClientcode), 13)
+                            + BLL.FixedWidthField.Text(Convert.ToString(dr.cClientname), 30)
+                            + BLL.FixedWidthField.Text(Convert.ToString(dr.cReportcode), 12)
+                            + BLL.FixedWidthField.Text(Convert.ToString(dr.cReportname), 30)
+                            + BLL.FixedWidthField.Text(Convert.ToString(dr.cSender), 30)
+                            + BLL.FixedWidthField.Text(Convert.ToString(dr.dTransactiondate), 13)
+                            + BLL.FixedWidthField.Text(Convert.ToString(dr.cFilename), 30)
+                            + BLL.FixedWidthField.Text(Convert.ToString(dr.cCategory), 13)
+                            + BLL.FixedWidthField.Text(Convert.ToString(dr.cTermcode), 13);
                         lControl = lControl + 1;
 
                         tcdata = tcdata + "\n";
